Joining the voice room is fragile. When the engine keeps refusing the join, or keeps timing out, the manager retries every second forever and never gives up or closes. Login data that arrives twice starts a second retry loop. Login data for a different room joins it while the old room is still held. A join that is still pending when the session closes is never quit. A late join result for a room we no longer want is treated as current.

Joining should back off and eventually give up cleanly. There should only ever be one room, and stale results should be ignored.

Today the join path has three pieces. JoinChatRoom stores the login data in mLoginRoomData and starts WaitForOneSecondJoinRoom. That coroutine calls JoinNationalRoom in an endless do/while loop, waiting one second after each non-zero return. It stops only once a call returns 0. The real outcome then comes later through JoinRoomCompleteHandler, which is subscribed once in Awake and never removed. On success that handler stores _roomName and shows the bid UI. On GV_ON_JOINROOM_TIMEOUT it simply starts the coroutine again. On anything else it calls Close.

The first weakness is that nothing bounds the retries. The coroutine's own comment admits there is no limit on attempts. Because a timeout restarts the coroutine, a room that keeps timing out is also retried forever. If the voice service is unreachable, the game keeps hammering the engine once a second for as long as the match lasts. The bid UI never appears and nothing tells the session to stop.

The second weakness is that JoinChatRoom has no idea whether a join is already running or done. A repeated ReceiveJoinChatRoom overwrites mLoginRoomData and starts a second coroutine next to the first, so two loops call JoinNationalRoom. If the new data names another room while we are already in one, the old room is never quit. Worse, Close later calls QuitRoom with the new room's roomTalkTime but the old _roomName.

The third weakness is in Close. It only quits when _roomName is set, and _roomName is set only by a successful completion. If the engine has accepted a join (JoinNationalRoom returned 0) but the completion has not arrived, Close just stops coroutines and leaves. The engine may still finish that join later. JoinRoomCompleteHandler would then store the room name and show the UI once a later Open enables the component and Poll runs again. On the next session, a timeout could restart the coroutine with mLoginRoomData already gone.

I want one place that owns the join lifecycle. I will track two things. The first is how many JoinNationalRoom calls the current login data has used, in a _joinAttempts counter. The second is whether the engine has accepted a request whose completion is still pending, in an _isJoining flag. Both reset whenever the room is left and on a successful join.

For the retry loop, the code already suggests a fixed one-second wait. I prefer a doubling wait capped at a maximum: one second, then two, four, eight, and eight again. A persistent failure then costs fewer calls while a short hiccup still recovers quickly. The cap is MaxJoinRetryDelay, the attempt bound is MaxJoinAttempts, and each JoinNationalRoom call consumes one attempt. A timeout does not add a separate counter. It restarts the coroutine, whose next call consumes the next attempt, so timeouts and refusals share the same budget. When the budget is spent the coroutine calls Close itself. Calling Close from inside the coroutine is safe: StopAllCoroutines ends it, and nothing runs after that call. If a timeout arrives with no attempts left, the loop body never runs and Close happens at once.

As a concrete case, take a server where JoinNationalRoom refuses every time. Under the present lines, calls happen at roughly 0, 1, 2, 3 seconds and so on without end. Under the new lines, with MaxJoinAttempts at 8, the calls happen at 0, 1, 3, 7, 15, 23, 31 and 39 seconds. After the eighth refusal the loop breaks without waiting and the session closes, so the player is not left with a hidden, endlessly retrying voice session.

Leaving a room now goes through a single LeaveCurrentRoom helper, used by Close and by the room switch. If _roomName is set, it does exactly what Close did before: it quits with roomTalkTime, clears the name and the mute list, and hides the bid UI. If no room is joined but _isJoining is true, it quits the pending room by mLoginRoomData.roomId so a late completion does not leave us inside. In both cases it then clears the counter, the flag and mLoginRoomData. Previously mLoginRoomData was kept after a Close that had never joined. Nothing reads it outside the join path, which is stopped by then, so dropping it is harmless. I will update the field's comment and the comment in Close, since both currently say the quit happens only for a joined room.

JoinChatRoom gets a guard. If a room is joined, or an attempt has been made for it, and the incoming roomId equals the stored one, the message changes nothing and returns early. This removes the double-loop case.

If the roomId differs, the old retry loop is stopped and the old room is left first. I also cancel the talk timer, close the mic and speaker, and reset the bid state to nor, because the old speaker and bid no longer mean anything. Recording needs care here. While recording, _robChatState is forbidRobChat and must stay so. Going through the property would overwrite both fields. So in that case I only set _preRobChatState to nor, which is what SetReplayKitForbidrRobChat restores when recording stops. Mic and speaker are already closed while recording, so that branch touches only the saved state.

JoinRoomCompleteHandler then has to reject completions that are not for the join in progress. The cases are: the component is disabled, no request is pending, the login data is gone, or the room name differs from mLoginRoomData.roomId. A success in any of those cases, for a room other than the one we sit in, is quit again with a fixed StaleRoomQuitTimeout. That timeout is needed because there may be no login data to take roomTalkTime from. Anything else is dropped.

For an accepted completion, _isJoining is cleared first. This matters for the failure branch: Close must not try to quit a room the engine just said it could not join, which keeps today's behaviour for non-timeout errors. Success also resets the attempt count to zero. From then on _roomName alone marks the room as joined for the duplicate check.

For a second example, imagine the server sends the same LoginChatRoomData_STC twice while the first JoinNationalRoom call has been accepted. Today a second coroutine calls JoinNationalRoom again, and if the completion fails in between the two loops race. With the new lines the second message sees _joinAttempts at 1 and an equal roomId, so it returns. The single pending request completes, stores _roomName and shows the bid UI once.

Some edges remain to check. Open does not need to reset the counters, because Close and a successful join already do. Poll runs only while the component is enabled, so a stale completion normally surfaces only after a later Open. The enabled check plus the roomId comparison covers that. Since JoinNationalRoom takes the room name as a string, roomId is a string and the equality comparison is an ordinary string comparison.

Callers of RoomChatMgr are unaffected. They read robChatState, _preTalkTime, _costCoinNum, _robNickName and the mute list, and call SetMuteUseNames and GetMicLevel. None of those signatures or meanings change.

A test should cover several cases. A permanently refusing engine should cause exactly MaxJoinAttempts calls and then a Close. A timeout on the last attempt should close instead of retrying. A duplicate login for the same room should make no further JoinNationalRoom call. Login data for a new room should quit the old room before joining. A success whose room name differs from the pending one should be quit rather than shown.

@@ -29,10 +29,38 @@
     private string _roomName;
 
     /// <summary>
-    /// Kept so that Close can pass roomTalkTime to QuitRoom; it is set to null once a joined room
-    /// is left.
+    /// Kept so that Close can pass roomTalkTime to QuitRoom; it is set to null whenever the room,
+    /// joined or still being joined, is left.
     /// </summary>
     private Snake.RoomChat.LoginChatRoomData_STC mLoginRoomData;
+
+    /// <summary>
+    /// Upper bound on JoinNationalRoom calls for one login data, counting the calls made again
+    /// after a join timeout. When it is used up the session closes.
+    /// </summary>
+    private const int MaxJoinAttempts = 8;
+
+    /// <summary>
+    /// Longest wait, in seconds, between two join attempts.
+    /// </summary>
+    private const float MaxJoinRetryDelay = 8f;
+
+    /// <summary>
+    /// Timeout in milliseconds used to quit a room whose join completed when it was no longer
+    /// wanted.
+    /// </summary>
+    private const int StaleRoomQuitTimeout = 5000;
+
+    /// <summary>
+    /// JoinNationalRoom calls used so far for the current login data. Reset by a successful join
+    /// and whenever the room is left.
+    /// </summary>
+    private int _joinAttempts = 0;
+
+    /// <summary>
+    /// True while the engine has accepted a join request whose result has not arrived yet.
+    /// </summary>
+    private bool _isJoining = false;
 
     /// <summary>
     /// Seconds a bid winner may talk, derived from the login data's millisecond value in
@@ -258,19 +286,9 @@
         EventManager.Instance.RemoveEventHandel(EventType.ReceiveCanRobChat, CanRobChat);
         EventManager.Instance.RemoveEventHandel(EventType.ServerDisconnected, Close);
         EventManager.Instance.RemoveEventHandel(EventType.SetReplayKitStart, SetReplayKitForbidrRobChat);
-        // _roomName is set only by a successful join, so QuitRoom and hiding the UI happen only
-        // when a room was actually joined.
-        if(!string.IsNullOrEmpty(_roomName))
-        {
-            _igcloudVoice.QuitRoom(_roomName, (int)mLoginRoomData.roomTalkTime);
-            _roomName = string.Empty;
-
-            mMuteUseNames.Clear();
-
-            EventManager.Instance.TriggerEvent(EventType.setRobChatUI, false);
-
-            mLoginRoomData = null;
-        }
+        // Leaves the joined room, or quits the room whose join the engine has accepted but not
+        // yet completed, and drops the login data.
+        LeaveCurrentRoom();
         // Cancels a pending talk timer so it cannot close the mic or speaker after the session has
         // ended.
         if(mTimerData != null) {
@@ -289,25 +307,66 @@
     }
 
     /// <summary>
-    /// 加入房间,失败时每隔一秒重试
+    /// 加入房间,失败时等待后重试
     /// </summary>
     IEnumerator WaitForOneSecondJoinRoom()
     {
-        int joinRoomCode = 0;
-        // Calls JoinNationalRoom again after a one-second wait until it returns 0; there is no
-        // limit on attempts.
-        do
-        {
-            joinRoomCode = _igcloudVoice.JoinNationalRoom(mLoginRoomData.roomId, (GCloudVoiceRole)mLoginRoomData.voiceRoleMode, (int)mLoginRoomData.roomTalkTime);
-            if (joinRoomCode != 0)
-            {
-                yield return new WaitForSeconds(1);//延长一秒进入
-                continue;
-            }
-
-            break;
-
-        } while (true);
+        // Every JoinNationalRoom call uses one of MaxJoinAttempts, including the calls made again
+        // after a join timeout. A refused call waits before the next one, one second at first and
+        // doubling up to MaxJoinRetryDelay. Once the attempts are used up the session is closed.
+        while (_joinAttempts < MaxJoinAttempts)
+        {
+            _joinAttempts++;
+            int joinRoomCode = _igcloudVoice.JoinNationalRoom(mLoginRoomData.roomId, (GCloudVoiceRole)mLoginRoomData.voiceRoleMode, (int)mLoginRoomData.roomTalkTime);
+            if (joinRoomCode == 0)
+            {
+                // The result arrives through OnJoinRoomComplete.
+                _isJoining = true;
+                yield break;
+            }
+            if (_joinAttempts >= MaxJoinAttempts)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(GetJoinRetryDelay(_joinAttempts));//延长进入
+        }
+
+        Close();
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given failed attempt: 1, 2, 4, ... capped at MaxJoinRetryDelay.
+    /// </summary>
+    float GetJoinRetryDelay(int attempt)
+    {
+        return Mathf.Min(Mathf.Pow(2f, attempt - 1), MaxJoinRetryDelay);
+    }
+
+    /// <summary>
+    /// Quits the joined room, or the room whose join is still pending, and forgets the login data.
+    /// </summary>
+    void LeaveCurrentRoom()
+    {
+        // _roomName is set only by a successful join, so hiding the UI and clearing the mute list
+        // happen only when a room was actually joined.
+        if(!string.IsNullOrEmpty(_roomName))
+        {
+            _igcloudVoice.QuitRoom(_roomName, (int)mLoginRoomData.roomTalkTime);
+            _roomName = string.Empty;
+
+            mMuteUseNames.Clear();
+
+            EventManager.Instance.TriggerEvent(EventType.setRobChatUI, false);
+        }
+        else if (_isJoining && mLoginRoomData != null)
+        {
+            // The engine accepted the join and may still complete it, so the room is quit now.
+            _igcloudVoice.QuitRoom(mLoginRoomData.roomId, (int)mLoginRoomData.roomTalkTime);
+        }
+
+        _isJoining = false;
+        _joinAttempts = 0;
+        mLoginRoomData = null;
     }
 
 
@@ -317,7 +376,41 @@
     /// <param name="obj">登录语音聊天 数据</param>
     void JoinChatRoom(System.Object obj)
     {
-        mLoginRoomData = (Snake.RoomChat.LoginChatRoomData_STC)obj;
+        Snake.RoomChat.LoginChatRoomData_STC loginData = (Snake.RoomChat.LoginChatRoomData_STC)obj;
+
+        bool inRoom = _joinAttempts > 0 || !string.IsNullOrEmpty(_roomName);
+        if (inRoom && mLoginRoomData != null)
+        {
+            // The same login data again changes nothing while its room is joined or being joined.
+            if (loginData.roomId == mLoginRoomData.roomId)
+            {
+                return;
+            }
+
+            // Login data for another room leaves the current one first, so the member is never
+            // in two rooms and the old retry loop does not keep running.
+            StopAllCoroutines();
+            LeaveCurrentRoom();
+            if(mTimerData != null) {
+                mTimerData.Clear();
+                mTimerData = null;
+            }
+            if (isReplayKitStart)
+            {
+                // Mic and speaker are already closed; only the state restored later is reset.
+                _preRobChatState = RobChatState.nor;
+            }
+            else
+            {
+                _igcloudVoice.CloseMic();
+                SetSpeakerState(false);
+                robChatState = RobChatState.nor;
+            }
+        }
+
+        mLoginRoomData = loginData;
+        _joinAttempts = 0;
+        _isJoining = false;
 
         // The server value is in milliseconds, so 15000 becomes 15 seconds.
         _preTalkTime = mLoginRoomData.preTalkTime / 1000f;//abandon time
@@ -447,10 +540,24 @@
 
     void JoinRoomCompleteHandler(IGCloudVoice.GCloudVoiceCompleteCode code, string roomName, int memberID)
     {
-        // On success the room name is stored and the bid UI is shown. A timeout restarts the retry
-        // loop, and any other code closes the session.
+        // Results that do not belong to the join in progress are not acted on. A stale success is
+        // quit again so the member does not stay in a room the game no longer shows.
+        if (!this.enabled || !_isJoining || mLoginRoomData == null || roomName != mLoginRoomData.roomId)
+        {
+            if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC && roomName != _roomName)
+            {
+                _igcloudVoice.QuitRoom(roomName, StaleRoomQuitTimeout);
+            }
+            return;
+        }
+        _isJoining = false;
+
+        // On success the room name is stored, the attempts are reset and the bid UI is shown. A
+        // timeout starts the next attempt, which closes the session once MaxJoinAttempts is used
+        // up, and any other code closes the session.
         if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC)
         {
+            _joinAttempts = 0;
             _memberID = memberID;
             _roomName = roomName;
 
